Every change notification from the strings folder throws away the loaded localization data immediately. Saving one file, or copying a set of translations over, can raise a whole run of notifications, so a busy site may rebuild its texts several times and may read a file that is only half copied.

Administrators should be able to set a quiet period in milliseconds, under the configuration setting `StringsRefreshDelay`, so that the reload happens once the folder has settled. Without the setting, or with a value that is not a plain positive whole number, everything must behave as it does today. An explicitly requested refresh must stay immediate.

Today the watcher handler `_Changed` does one thing: it calls `Refresh`. That drops the manager and the per-culture signature cache, so the next lookup has to rebuild both. Nothing sits between the file system and that step, so the number of refreshes equals the number of notifications.

That is a poor fit for how `FileSystemWatcher` reports things. A single save is often several writes, and copying a folder of translations raises at least one notification per file. If requests arrive between those notifications, each may pay for a rebuild that the next notification discards. Worse, a lookup in the middle of a copy can load a file that is still being written, and although a later notification corrects it, users may see wrong texts in between.

The remedy is to wait until notifications stop. I keep a one-shot `Timer` that starts out idle, and each notification sets it to fire `RefreshDelay` milliseconds from now. A further notification pushes the moment back, so only the last of a burst leads to a refresh. The alternative is to start the timer on the first notification and ignore the rest until it fires. That bounds the waiting time, but it can still fire in the middle of a long copy, which is the case I most want to avoid. The price of my choice is that a folder written to without pause never settles and keeps its old texts meanwhile. For string files that people edit or deploy I accept that, and it only concerns sites that opt in.

Take a setting of 500 and three notifications at 0, 40 and 90 ms. Under the present lines `Refresh` runs three times, at roughly 0, 40 and 90 ms. With the delay, the timer is set three times and `Refresh` runs once, at about 590 ms. With no setting, `RefreshDelay` is 0, no timer is created, and the same three notifications still give three immediate refreshes.

The setting is read as text and parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. "500" gives 500. A missing value, "abc", "-5" and a number too large for an `int` all fail to parse and give 0, which means the present behaviour. I prefer that to throwing, because a typo in an optional setting should not stop localization from starting. The value lives in a static field, like `IsLocalizationDisabled`, so changing it takes a process restart.

The delay belongs in the handler and not in `Refresh` itself. `WebLocalizer` is registered as a singleton and is also handed out as `IRefreshingLocalizer`, so other code can ask for a refresh directly, and such a caller probably expects the next lookup to be fresh. If a direct call comes while the timer is pending, the timer still fires afterwards. That second refresh is harmless, and it is needed if files went on changing after the call.

Order matters in the constructor: the timer has to exist before the watcher starts raising events, otherwise an early notification would find the field null and refresh at once. I therefore create it ahead of the watcher. On threading, the timer callback runs on a pool thread, much as the watcher's handlers already do, so I add no new kind of concurrency. If a notification arrives just as the callback is starting, the worst outcome is one extra refresh. The two comments saying that file changes call `Refresh` directly need to mention the waiting period too.

Tests should pin down that without the setting each notification refreshes immediately, that with a delay a burst leads to one refresh after the last notification, and that a direct `Refresh` does not wait. The unparsable values deserve a case each. Because the field is static, a test of the delay probably needs the configuration in place before the class is first touched. One thing still to be checked is whether any code compares file times with the loaded texts, since the texts may now lag behind by the configured period.

@@ -1,15 +1,17 @@
 /*
  * Resolves localization keys through a LocalizationManager that WebLocalizer builds lazily from
  * template providers: one file-based set per name from GetSetNames, read from the physical Strings
- * folder, then three further providers. A FileSystemWatcher on the folder's .txt files calls
- * Refresh, which drops the manager and the per-culture signature cache so the next lookup rebuilds
- * them; NoOverrideLocalizer keeps only the file sets.
+ * folder, then three further providers. A FileSystemWatcher on the folder's .txt files leads to
+ * Refresh, at once or after the quiet period set by StringsRefreshDelay. Refresh drops the manager
+ * and the per-culture signature cache so the next lookup rebuilds them; NoOverrideLocalizer keeps
+ * only the file sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ElviRa.Data;
 using ElviRa.Localization;
 using ElviRa.Profile;
@@ -55,11 +57,33 @@
 		/// </summary>
 		private static readonly bool IsLocalizationDisabled = Utility.Configuration.GetBool("NoLoc", false);
 
+		/// <summary>
+		/// Milliseconds without a file change to wait for before refreshing. Static, so read once
+		/// per process; 0, the default, refreshes on every change.
+		/// </summary>
+		private static readonly int RefreshDelay = ReadRefreshDelay();
+
+		// Null when RefreshDelay is 0.
+		private readonly Timer _refreshTimer;
+
+		private static int ReadRefreshDelay() {
+			int delay;
+			var text = Utility.Configuration.GetString("StringsRefreshDelay", null);
+			// Digits only: a missing, negative or malformed value means no delay.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delay) ? delay : 0;
+		}
+
 		private WebLocalizer(string stringsPath) {
 			_path = stringsPath;
 
+			// Must exist before the watcher raises events; stays idle until the first change.
+			if (RefreshDelay > 0)
+			{
+				_refreshTimer = new Timer(state => Refresh(), null, Timeout.Infinite, Timeout.Infinite);
+			}
+
 			// Name changes and writes to .txt files fire the handlers below, which all call
-			// Refresh.
+			// Refresh, directly or through the timer.
 			_watcher = new FileSystemWatcher(_path) {
 				Filter = "*.txt",
 				NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
@@ -70,7 +94,13 @@
 			_watcher.EnableRaisingEvents = true;
 		}
 		private void _Changed(object sender, EventArgs args) {
-			Refresh();
+			if (_refreshTimer == null)
+			{
+				Refresh();
+				return;
+			}
+			// Each change restarts the wait, so a burst of changes ends in a single refresh.
+			_refreshTimer.Change(RefreshDelay, Timeout.Infinite);
 		}
 
 		public WebLocalizer(LocalizationStringsPath stringsPath, ILocatorFor<IDataStore> dataStoreLocator) : this(stringsPath.Value)
